Several of the effect tests claim more in their comments than their assertions check. The UIsize test says x and y are scaled separately after a resize, but it resizes to 640 by 480, which has the reference aspect, so both axes land on 0.5. The RotateShoot test says only x turns but reads only x. The BGMout test calls the fade a steady per-second rate on the strength of a single sample. The RandomChild test gives the second picker group its own history but never reads it. Each test should check what it claims.

These tests read a little state after a few fixed steps, and their comments describe the behaviour the assertions are meant to prove. In four places the comment goes further than the assertion. None of the effect components needs to change. The checks only need to match their comments.

The clearest case is UIsize. The first step gives 1.5 and 1.125, so from 1920 by 1080 the reference is 1280 by 960, and a single shared factor would already fail there. The comment after the resize says the new size takes effect on the next step and that x and y are then scaled from it separately, but 640 by 480 has the same aspect as the reference. Width alone and height alone both give 0.5 there, so that step cannot catch y being driven from width, or the reverse, after a resize. I keep the 640 by 480 step as it is and add one more resize to 640 by 720. Separate scaling then gives x 640/1280 = 0.5 and y 720/960 = 0.75, and a shared width factor would give 0.5 for y. Before that step I also check that the scale still reads 0.5 and 0.5, which is what "takes effect on the next step" means. After it I check that z is still 1. So far z is only checked before any resize.

In RotateShoot the test name and the per-frame comment say x turns, yet only localEulerAngles.x is read. A component that also drifted y, or that rotated about another axis and happened to report the same x, would pass. Since this engine reports x as 100 for the first frame, a pure x rotation must read y and z as 0. I assert that after the first frame and again after the wrap to 40. I leave the x checks as they are.

In BGMout the comment says the volume drops by timedown per second, and the only evidence is 0.9 after ten frames. I split the later Steps(100) into Steps(30) and Steps(70), so the total stays 110 frames and the existing clamp assertion still runs at the same point. The new sample at forty frames is 0.8 s, so at 0.5 per second the volume is 1 − 0.4 = 0.6. A fade that slowed down, for instance one that scales the volume instead of subtracting, would drift away from 0.6 by then. The clamp comment about 110 frames stays true.

For RandomChild, the test builds otherHistory for the lastOnly pickers but only ever reads history. The alternation check shows that lastOnly pickers avoid one another's picks, which is only possible if they write the latest pick to their shared history. So otherHistory.Previous01 should equal Picked(lastOnly[7]). Together with the existing check that history.Previous01 still matches doubleChecked[7], even though the lastOnly pickers ran after it, this shows the two histories are kept apart. I do not assert otherHistory.Previous02. Whether a picker without DoubleCheck keeps a second entry is not something the test's comments claim, so I won't pin it down.

I thought about also checking the looker's forward z in the LookAt test. But x 0.6 and y 0.8 on a unit vector already force z to 0, so that would add nothing. I leave that test alone.

On edge cases: the new assertions use the same three- and four-decimal tolerances as their neighbours, and the accumulated float error over forty 0.01 drops is well within three decimals. The frame counts in BGMout and the order of all other steps are unchanged, so the existing assertions see exactly the state they see today. Every original check stays. The changes only add assertions, split one step call, and add a resize at the end of the UIsize test.

To sum up the examples: with 640 by 720, a correct UIsize reads 0.5 and 0.75, while a version that uses width for both axes reads 0.5 and 0.5 and now fails. With BGMout at timedown 0.5, forty frames read 0.6. A proportional fade at that rate would read about 0.99^40 ≈ 0.669 and now fails, even though at ten frames its 0.904 only just misses the existing check.

@@ -69,6 +69,10 @@
         // it.
         Assert.Equal(Picked(doubleChecked[7]), history.Previous01);
         Assert.Equal(Picked(doubleChecked[6]), history.Previous02);
+        // The second history only sees the lastOnly pickers, so its latest pick is the last of
+        // them. history above still holds a doubleChecked pick although the lastOnly pickers ran
+        // after, which shows the two histories are kept apart.
+        Assert.Equal(Picked(lastOnly[7]), otherHistory.Previous01);
     }
 
     [Fact]
@@ -80,9 +84,14 @@
         Steps(1);
         // rotate is applied per frame, not per second: one frame gives 100 degrees.
         Assert.Equal(100f, spinner.transform.localEulerAngles.x, 3);
+        // Only x turns, so y and z stay at 0.
+        Assert.Equal(0f, spinner.transform.localEulerAngles.y, 3);
+        Assert.Equal(0f, spinner.transform.localEulerAngles.z, 3);
         Steps(3);
         // Four frames add up to 400 degrees, which wraps to 40.
         Assert.Equal(40f, spinner.transform.localEulerAngles.x, 3);
+        Assert.Equal(0f, spinner.transform.localEulerAngles.y, 3);
+        Assert.Equal(0f, spinner.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -122,7 +131,10 @@
         // Ten frames are 0.2 s, and the volume drops 0.1 in that time, which is timedown per
         // second.
         Assert.Equal(0.9f, fader.BGM.volume, 3);
-        Steps(100);
+        Steps(30);
+        // Forty frames are 0.8 s, so the volume has dropped 0.4 at the same steady rate.
+        Assert.Equal(0.6f, fader.BGM.volume, 3);
+        Steps(70);
         // After 110 frames the fade would pass zero, so the volume is held at 0 rather than going
         // negative.
         Assert.Equal(0f, fader.BGM.volume);
@@ -144,5 +156,15 @@
         Steps(1);
         Assert.Equal(0.5f, ui.transform.localScale.x, 4);
         Assert.Equal(0.5f, ui.transform.localScale.y, 4);
+        // 640 by 480 keeps the reference aspect, so both axes land on 0.5 and that step cannot
+        // show separate scaling. 640 by 720 gives each axis its own factor.
+        Screen.SetResolution(640, 720, false);
+        // Until the next step the old scale stays.
+        Assert.Equal(0.5f, ui.transform.localScale.x, 4);
+        Assert.Equal(0.5f, ui.transform.localScale.y, 4);
+        Steps(1);
+        Assert.Equal(0.5f, ui.transform.localScale.x, 4);
+        Assert.Equal(0.75f, ui.transform.localScale.y, 4);
+        Assert.Equal(1f, ui.transform.localScale.z);
     }
 }
